When a project is loaded, a Window node must take its settings and controls from its own WinID only. Today a node whose WinID is missing or unreadable writes into the window loaded before it, elements placed ahead of WinID go astray, and number 101 is half accepted. Such nodes should be reported once, with enough detail to find them, and leave other windows alone. If a node holds several WinIDs, the first counts and the extras are reported. A number used twice should be reported, the later window fully replacing the earlier one. Closing all windows must include window 100.

The root of the trouble is that LoadWindows keeps WindowID in a variable declared before the loops and changes it only when it happens to meet a WinID child. The number is therefore state that leaks from one Window node into the next. Whatever the current node says, its elements go to the window with the latest number read, and that is only right when every node starts with a good WinID.

Take two nodes: the first has WinID 5, the second has only a WinName of "B". Under the present lines the second node never touches WindowID, so it is still 5, the check in the WinName case passes, and W[4].WinName becomes "B". The first window silently loses its name. Under the new lines the second node is resolved to 0, the check fails because 0 is below 1, W[4] keeps its name, and one message says that Window node 2 (B) has no WinID.

An unreadable number behaves the same way. Convert.ToInt32 throws on text such as "five", the WinID case reports it, and WindowID keeps its previous value, so the rest of the node still lands in the wrong window. The report is honest about the conversion but says nothing of the damage that follows. Order matters too: a WinName that comes before WinID in its node belongs, today, to the previous window, or to none if this is the first node.

The upper limit is the second weakness. The WinID case accepts values up to 100 + 1, while W has 100 slots and number n lives at n-1. With WinID 101, W[100] is out of range and the assignment throws. WindowID is already 101 by then, so the WinName check also passes its upper limit and throws again on the same index. One wrong number thus yields a report for the WinID and another for the name, and similar checks further down probably add more. WinID 102 fails the comparison instead and is dropped without a word. Under the new lines 101 and 102 both give a single message that names the value and the allowed range 1 to 100.

I want the number settled before any other child is looked at. The new ReadWindowID goes through the children of one node, takes the first WinID and returns either a number that has a slot or 0. LoadWindows declares WindowID inside the outer loop, so nothing can carry over between nodes. Position within the node stops mattering, and the stored format stays as it is: files that already put WinID first load into the same slots.

A smaller fix would be to reset WindowID to 0 at the top of each node and correct the limit. That stops the leak, but elements ahead of WinID would still be lost, only more quietly. Refusing the whole document is another possibility, but the loader is written so that one bad value costs only itself, and a single bad node should not take down the other windows.

Zero as the "no window" value fits what is already there. The checks of the form WindowID >= 1 reject it, so the cases need no extra branch. The com port case is the exception: it calls its loader without any check and can already pass 0 when no WinID has been read. I leave that call alone, so ports declared in a bad node are still loaded. What changes is the number it passes there: 0 instead of the previous window's number. Whether that loader uses the number at all still has to be checked.

A node with two WinIDs currently creates two windows and splits its children between them. I do not think that is a meaning anyone wants from one Window node, so the first WinID counts and one further report is made for the extras. It is a visible difference and should be stated openly.

Repeated numbers across nodes need a decision. Today the second node puts a new Windows object in the slot and adds it to GrundForm.Controls, while the earlier one stays in that collection with nothing in W pointing to it. I keep the rule that the later node wins, since that is what W holds today. CreateWindow empties the slot first, then stops the old window's video streams, takes it off the form and disposes it. A small array of node numbers lets LoadWindows report which earlier node had the number. Because that array is local to one call, loading a second document over the same numbers replaces the old windows without calling them duplicates.

Failures inside CreateWindow need care. Releasing the old window has its own try block, so a problem there does not prevent the new one from being created. If the constructor throws, the slot is already empty, LoadWindows finds no window through getWindow and sets WindowID to 0, and the node cannot spill into a stale window. If only adding it to the form fails, the slot is filled and loading goes on, which matches the order of today's two statements.

The messages should let someone find the node in a long file. A position alone is awkward to count, so DescribeWindowNode adds the WinName when there is one. The text goes through NotifyAboutError, like the other loading errors, and the WinID label is kept. Some files that load silently today, for instance one with WinID 0, will now produce a message; that is the intended effect.

The same range is misread in CloseAllWindows. It runs q from 0 to 99 and hands q to getWindow, which is 1-based. Number 0 gives null and number 100 is never asked for, so the window in W[99] stays open. Running from 1 to W.Length closes it. The loop in CloseThisShit indexes W directly, so 0 to 99 is correct there; I only tie its limit to the array length.

I put the range test in one place, IsWindowNumber, and let getWindow, ShowWindow and ReadWindowID share it. For getWindow the answers are unchanged: 1 and 100 are valid, 0 and 101 are not. That matters because the other loading and saving code chains directly on getWindow, and WhiteBoard walks P.W by index, so neither the signature nor the array may shift. In ShowWindow the test sits inside a non-null check on getWindow, so widening or narrowing it at 0 has no effect. The empty else in the BackColor case, which only noted an invalid WindowID, has no purpose once the bad number is reported, so it goes.

Tests should pin down the pairs where old and new differ. A node without WinID after a valid one must leave the first window's name and colour alone; a WinName ahead of WinID must reach its own window; 100 must be created in W[99] and 101 must fill nothing and report once. Two nodes with number 5 should leave one window for that number on the form, carrying the later node's values. Lastly, CloseAllWindows should close a window numbered 100, and an ordinary document with WinID first should load as before.

@@ -5,6 +5,8 @@
  * array at index number−1, and getWindow is the 1-based accessor the other members go through.
  * ShowWindow brings one window forward after releasing controls and stopping video streams on the
  * others. CloseThisShit saves, closes the WB.Setting and WB.Analys_fonster forms and empties W.
+ * The WinID of a Window node is read before the rest of that node, so its elements can only reach
+ * the window of the node itself; a node without a usable WinID is reported and builds no window.
  * Caught exceptions go to the shared WhiteBoard's NotifyAboutError instead of reaching callers.
  */
 using System;
@@ -46,7 +48,7 @@
 			{
 				if(this.getWindow(pos) != null)
 				{
-					if(pos >=0 && pos <=100)
+					if(IsWindowNumber(pos))
 					{
 						// q is a window number, so 1 to W.Length (100) covers every slot from W[0]
 						// to W[99] through getWindow.
@@ -84,14 +86,14 @@
 		}
 
 		/// <summary>
-		/// Passes the numbers 0 to 99 through getWindow. Number 0 always gives null, so the loop
-		/// closes the windows it gets for numbers 1 to 99.
+		/// Closes every loaded window. The loop runs over window numbers, 1 to W.Length, and not
+		/// over array indexes, so the window in the last slot is closed as well.
 		/// </summary>
 		public void CloseAllWindows()
 		{
 			try
 			{
-				for(int q = 0; q < 100; q++)
+				for(int q = 1; q <= this.W.Length; q++)
 				{
 					if(this.getWindow(q) != null)
 					{
@@ -139,7 +141,8 @@
 					WB.Analys_fonster = null;
 				}
 				// Clears the slot references only. The window controls are not closed here.
-				for(int q = 0; q < 100; q++)
+				// q is an array index in this loop, so it starts at 0.
+				for(int q = 0; q < W.Length; q++)
 				{
 					W[q] = null;
 				}
@@ -182,6 +185,15 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether pos is a window number that has a slot in W. Numbers start at 1, so with
+		/// 100 slots the valid numbers are 1 to 100. The slot itself may still be empty.
+		/// </summary>
+		private bool IsWindowNumber(int pos)
+		{
+			return pos >= 1 && pos <= W.Length;
+		}
+
+		/// <summary>
 		/// Converts a 1-based window number to its slot. For example, 1 returns W[0], 100 returns
 		/// W[99], and 0, 101 or a negative number return null. An empty slot also returns null.
 		/// </summary>
@@ -189,7 +201,7 @@
 		{
 			try
 			{
-				if(pos >= 1 && pos <= 100)
+				if(IsWindowNumber(pos))
 				{
 					if(W[pos-1] != null)
 						return W[pos-1];
@@ -278,16 +290,123 @@
 		}
 		
 		/// <summary>
-		/// Parses an XML doc and loads the Window objects.
+		/// Builds the text that points out a Window node in an error message: its position in the
+		/// document and, if it has one, its WinName.
+		/// </summary>
+		/// <param name="windowNode">The Window node.</param>
+		/// <param name="NodeNumber">Position among the Window nodes, counted from 1.</param>
+		private string DescribeWindowNode(XmlNode windowNode, int NodeNumber)
+		{
+			string Description = "Window node " + NodeNumber;
+			foreach(XmlNode element in windowNode.ChildNodes)
+			{
+				if(element.Name == "WinName" && element.InnerText != "")
+					return Description + " (" + element.InnerText + ")";
+			}
+			return Description;
+		}
+
+		/// <summary>
+		/// Finds the window number of a Window node, wherever among its children the WinID stands.
+		/// Returns 0 if the WinID is missing, cannot be read or has no slot in W. Each of these is
+		/// reported here, once per node.
+		/// </summary>
+		/// <param name="windowNode">The Window node.</param>
+		/// <param name="NodeNumber">Position among the Window nodes, counted from 1.</param>
+		private int ReadWindowID(XmlNode windowNode, int NodeNumber)
+		{
+			int WindowID = 0;
+			bool FoundWinID = false;
+			foreach(XmlNode element in windowNode.ChildNodes)
+			{
+				if(element.Name != "WinID")
+					continue;
+
+				if(FoundWinID)
+				{
+					// One node describes one window, so the first WinID decides, even if it
+					// turned out to be unusable.
+					WB.NotifyAboutError( "Project.LoadWindows->WinID",
+						DescribeWindowNode(windowNode, NodeNumber) + " has more than one WinID. Only the first is used." );
+					break;
+				}
+				FoundWinID = true;
+
+				try
+				{
+					int ReadID = Convert.ToInt32( element.InnerXml );
+					if(IsWindowNumber(ReadID))
+						WindowID = ReadID;
+					else
+						WB.NotifyAboutError( "Project.LoadWindows->WinID",
+							DescribeWindowNode(windowNode, NodeNumber) + " has WinID " + ReadID
+							+ ", but only 1 to " + W.Length + " can be used. The window is not loaded." );
+				}
+				catch(Exception e)
+				{
+					// Empty or non-numeric text, or a number too large for an int.
+					WB.NotifyAboutError( "Project.LoadWindows->WinID",
+						DescribeWindowNode(windowNode, NodeNumber) + " has an unreadable WinID. The window is not loaded. " + e.Message );
+				}
+			}
+
+			if(!FoundWinID)
+				WB.NotifyAboutError( "Project.LoadWindows->WinID",
+					DescribeWindowNode(windowNode, NodeNumber) + " has no WinID. The window is not loaded." );
+
+			return WindowID;
+		}
+
+		/// <summary>
+		/// Puts a new window in the slot of WindowID and adds it to the host form. A window that
+		/// already has the number is taken off the form and disposed first, so it does not stay
+		/// behind in GrundForm.Controls without a slot.
+		/// </summary>
+		/// <param name="WindowID">A window number that IsWindowNumber accepts.</param>
+		private void CreateWindow(int WindowID)
+		{
+			// The slot is emptied before anything can fail, so that a failure never leaves the
+			// old window in place to receive the new window's elements.
+			Windows OldWindow = W[WindowID-1];
+			W[WindowID-1] = null;
+
+			if(OldWindow != null)
+			{
+				// Separate try block: trouble with the old window must not stop the new one.
+				try
+				{
+					OldWindow.stopAllVideoCEStreams();
+					WB.GrundForm.Controls.Remove( OldWindow );
+					OldWindow.Dispose();
+				}
+				catch(Exception e)
+				{
+					WB.NotifyAboutError( "Project.CreateWindow->OldWindow", e.Message );
+				}
+			}
+
+			try
+			{
+				W[WindowID-1] = new Windows();
+				WB.GrundForm.Controls.Add( W[WindowID-1] );
+			}
+			catch(Exception e)
+			{
+				WB.NotifyAboutError( "Project.LoadWindows->WinID", e.Message );
+			}
+		}
+
+		/// <summary>
+		/// Parses an XML doc and loads the Window objects. Each Window node is tied to its own
+		/// WinID before its other children are read, so the order of the children does not decide
+		/// which window they belong to.
 		/// </summary>
 		/// <param name="doc">The XML file/document.</param>
 		private void LoadWindows(XmlDocument doc)
 		{
-			// WindowID is declared outside both loops, so it keeps the last WinID read, across
-			// child nodes and across Window nodes. Every property element goes to the window with
-			// the latest WinID, so WinID has to come before the other children. A Window node with
-			// no WinID writes into the window from the node before it.
-			int WindowID = 0;
+			// For each slot, the position (from 1) of the Window node in this document that last
+			// used it, or 0. Only used to report a WinID that occurs in more than one node.
+			int[] NodeOfWindow = new int[W.Length];
 			try
 			{
 				// Red, green and blue components for the BackColor case.
@@ -300,43 +419,39 @@
 					// Handles pending UI messages once per Window node, so the host form stays
 					// responsive during a long load.
 					System.Windows.Forms.Application.DoEvents();
+					// Settle which window this node describes before anything else in it is read.
+					// WindowID belongs to this node alone and is 0 if there is no usable WinID.
+					int WindowID = ReadWindowID(Windows[i], i + 1);
+					if(WindowID != 0)
+					{
+						if(NodeOfWindow[WindowID-1] != 0)
+							WB.NotifyAboutError( "Project.LoadWindows->WinID",
+								DescribeWindowNode(Windows[i], i + 1) + " uses WinID " + WindowID
+								+ ", which Window node " + NodeOfWindow[WindowID-1]
+								+ " already has. The later window replaces the earlier one." );
+						NodeOfWindow[WindowID-1] = i + 1;
+
+						CreateWindow(WindowID);
+						// Without a window in the slot, the node is treated like one that has no
+						// WinID. CreateWindow has already reported the reason.
+						if(this.getWindow(WindowID) == null)
+							WindowID = 0;
+					}
 					// Loop through each of the child objects in the current window node.
 					foreach(XmlNode element in Windows[i].ChildNodes)
 					{
 						// Each case has its own try block, so a bad value costs only that one
-						// property or control. Child elements not listed here are skipped.
+						// property or control. Child elements not listed here are skipped, and so
+						// is WinID, which was handled above.
 						switch(element.Name)
 						{
 
-							case "WinID":
-								try
-								{
-									// If the conversion throws, WindowID keeps its previous value
-									// and no new window is created, so the children that follow go
-									// to the previously loaded window.
-									WindowID = Convert.ToInt32( element.InnerXml );
-									if(WindowID >= 1 && WindowID <= 100 + 1)
-									{
-										// Window numbers start at 1: WinID 5 creates W[4] and adds
-										// it to WB.GrundForm.Controls. A repeated WinID puts a new
-										// Windows in the slot, and the earlier instance stays in
-										// GrundForm.Controls.
-										W[WindowID-1] = new Windows();
-										WB.GrundForm.Controls.Add( W[WindowID-1] );
-									}
-								}
-								catch(Exception e)
-								{
-									WB.NotifyAboutError( "Project.LoadWindows->WinID", e.Message );
-								}
-								break;
-
 							case "WinName":
 								try
 								{
-									// Like every case below, this one requires that WinID has
-									// already created the slot. Otherwise the value is dropped
-									// without any message.
+									// WindowID is either the number of the window created for this
+									// node or 0. With 0 the value is dropped here without a
+									// message, since the node itself has already been reported.
 									if(WindowID >= 1 && WindowID <= 100 + 1 && W[WindowID-1] != null) 
 										W[WindowID-1].WinName = element.InnerXml;
 								}
@@ -361,10 +476,6 @@
 									// For example, 255, 0, 0 gives opaque red.
 									if(WindowID >= 1 && WindowID <= 100 + 1 && W[WindowID-1] != null) 
 										W[WindowID-1].BackColor = Color.FromArgb(X,Y,Z);
-									else
-									{
-										// WindowID was not valid.
-									}
 								}
 								catch(Exception e)
 								{
@@ -915,8 +1026,8 @@
 								try
 								{
 									// Unlike the other cases, this one runs without the WindowID
-									// or slot check, so the loader is called even before any WinID
-									// and gets WindowID 0.
+									// or slot check, so the loader is called even for a Window
+									// node without a usable WinID and then gets WindowID 0.
 									this.LoadVictronComPort(element, WindowID);
 								}
 								catch (Exception e)
